The match waiting panel should keep each team in one slot for as long as that team is waiting. Today the first update after opening can reorder the teams, and a departing team shifts everyone after it. Players lose track of who is where, and a slot can show another team's late-loading logo. A departed team's slot should become fully blank, including its cup count and level frame, and stay free until a team without a slot takes it. Each opening should start afresh, and the joining sound should play whenever a team takes a slot.

The panel is meant to give each team a stable position, but Refresh does not store a position anywhere. It stores an arrival number per team ID in followdic, sorts the Corps list by that number, and then writes the sorted list into ItemList from index zero. A slot is therefore whatever index a team has after sorting, and that index depends on which other teams are in the message.

The first fault is in Open. It calls Refresh, which fills followdic, and then calls followdic.Clear(), which throws those arrival numbers away. The next Refresh numbers every team again in the order of the new message. The order on screen at opening is therefore forgotten exactly when the first update needs it.

Take an opening message with teams A and B, followed by an update listing C, B, A. At present the opening shows A, B, and the dictionary is then emptied. The update gives C the number 0, B the number 1 and A the number 2, so the slots read C, B, A and the first team has jumped to third place. With the new code A and B are still present and stay in the first two slots, and C takes the third.

Moving the Clear call above Refresh would fix that example, and it is the smallest repair the code suggests. It does not fix departures. If A, B and C are shown and the next message holds only B and C, correct arrival numbers still sort B to index zero and C to index one. Both teams move although nothing happened to them, so I want the slot itself to be the thing that is remembered.

I therefore let each ZhanDuiReadyItem expose the CorpInfo it shows as CurInfo, with null meaning that the slot is empty. Keeping this on the item avoids a parallel array of IDs in the panel, and it needs no special ID value to mean "nobody". The setter is private, so SetInfo remains the only way to change who occupies a slot.

Refresh then works in three passes over a lookup of the teams in the message. The first pass goes through the slots: a team still in the message gets its details refreshed in place, and any other slot receives SetInfo(null). The second pass updates waitList, which holds the teams without a slot. The third pass gives empty slots, from the left, to the teams at the front of waitList.

With A, B, C on screen and a message of B, C, the new result is an empty first slot with B and C untouched. If D then appears in the next message, it goes into that first slot. I accept the visible gap, because closing it would mean moving waiting teams, which is the very thing to avoid.

The waiting list matters only when there are more teams than slots. The present code leaves teams past the sixth off the screen and lets arrival order decide who moves up. If freed slots were filled straight from the message, its order could let a newcomer overtake a team that has waited longer. waitList keeps that order, and it drops teams that have left, so present[waitList[0]] always finds an entry. A team that leaves and returns queues again as a newcomer.

Fixed slots make the null branch of SetInfo more important, since an emptied slot can now sit between two filled ones. That branch currently clears the name and hides the icon, but the cup count and the level frame of the departed team remain. I clear Cup as well and restore the frame texture that the slot object had in Awake. Assigning null to the frame is the simpler option, but the prefab probably carries a neutral frame that ought to come back.

The logo needs care for a similar reason. The callback passed to DownLoadZhanDuiIcon assigns the texture unconditionally, so if a slot changes hands before a download finishes, the earlier team's logo can land on the later team. The callback now compares the captured ID with the team currently in the slot and ignores a texture that belongs to someone else. I compare IDs rather than CorpInfo objects because an update can bring a new object for the same team, and a download started before that update is still useful. When a different team takes the slot, the icon also goes back to its starting texture, so the old logo does not show while the new one loads.

The sound follows from the same notion of occupancy. The played flag is set once per slot object and never reset, so a team arriving in a slot that was used before arrives silently. In the case above, D lands in the third slot at present, where C has already triggered the sound, and nothing is heard. Playing the event when the occupant's ID changes makes it mark an arrival, and a repeated message for the same team stays quiet.

Open has to empty every slot and waitList before it calls Refresh; otherwise a reused panel would treat teams from the previous opening as still seated. One consequence is that the teams present at each opening trigger the sound again, even if the panel object survives from earlier. That is consistent with a fresh opening. The countdown assignment at the top of Refresh is not involved, so every refresh still restarts it from LTime plus 3.

Two side effects are worth noting. Refresh no longer sorts curStartBGame.Corps, so the message passed to ZhanDuiReadyPanel.Show by the network code keeps its own order; I doubt anything relies on the sorted list, but that should be checked. If a message ever held the same ID twice, the lookup would keep the last entry and the team would occupy one slot rather than two, which suits a rule of one slot per team.

A test should pin down the slot contents over a sequence of messages: an update in a different order, a departure from the first slot, an arrival into the gap, and a seventh team that gets a slot only after one is freed. It should also check that an emptied slot has no cup text and has its starting frame, that a logo callback arriving after a change of team is ignored, and that the sound plays once per team taking a slot. Reopening with the same teams in another order should follow the new message.

@@ -1,7 +1,8 @@
 /*
  * Shows up to six teams waiting to start a match, with a countdown. Show stores the server message
- * statically, then opens or refreshes the panel. Refresh orders teams by first arrival so each
- * keeps its slot across updates. Update counts down and closes the popups when time runs out.
+ * statically, then opens or refreshes the panel. Refresh leaves each team in the slot it took and
+ * gives empty slots to teams still without one. Update counts down and closes the popups when time
+ * runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     UILabel Name;
     UILabel Cup;
     
-    bool played;
+    // Textures the slot object starts with, before any team is shown in it.
+    Texture emptyIcon;
+    Texture emptyBox;
+
+    /// <summary>
+    /// Team shown in this slot, or null while the slot is empty.
+    /// </summary>
+    public RetStartBGame.CorpInfo CurInfo { get; private set; }
 
     public void Awake()
     {
@@ -26,11 +34,14 @@
             Icon = r.ObjectList[1].GetComponent<UITexture>();
             IconBox = r.ObjectList[2].GetComponent<UITexture>();
             Cup = r.ObjectList[3].GetComponent<UILabel>();
+            emptyIcon = Icon.mainTexture;
+            emptyBox = IconBox.mainTexture;
         }
     }
 
     /// <summary>
-    /// A null entry clears the name and hides the icon; only those two are changed.
+    /// The team already shown only gets its details updated; a different team also resets the logo
+    /// and plays the joining sound. A null entry empties the slot.
     /// </summary>
     public void SetInfo(usercmd.RetStartBGame.CorpInfo info)
     {
@@ -38,22 +49,31 @@
         {
             if (!Icon.gameObject.activeInHierarchy)
                 Icon.gameObject.SetActive(true);
+
+            ulong id = info.Id;
+            if (CurInfo == null || CurInfo.Id != id)
+            {
+                Icon.mainTexture = emptyIcon;
+                SoundManager.instance.PlayEvent("Ui_TeamWaitingJoin");
+            }
+            CurInfo = info;
+
             Name.text = info.Name;
             Cup.text = info.CupNum + "";
-            DXLoad.instance.DownLoadZhanDuiIcon((int)info.ClassicLogo,info.Logo ,(tex) => { Icon.mainTexture = tex; });
+            // The slot may have changed hands by the time the logo arrives.
+            DXLoad.instance.DownLoadZhanDuiIcon((int)info.ClassicLogo,info.Logo ,(tex) =>
+            {
+                if (CurInfo != null && CurInfo.Id == id)
+                    Icon.mainTexture = tex;
+            });
             IconBox.mainTexture = ResManager.GetResouse<Texture2D>("zdbox_" + info.Level);
-
-            // played is never reset, so the sound plays once per slot object, on its first filled
-            // SetInfo.
-            if (!played)
-            {
-                SoundManager.instance.PlayEvent("Ui_TeamWaitingJoin");
-                played = true;
-            }
         }
         else
         {
+            CurInfo = null;
             Name.text = string.Empty;
+            Cup.text = string.Empty;
+            IconBox.mainTexture = emptyBox;
             if (Icon.gameObject.activeInHierarchy)
                 Icon.gameObject.SetActive(false);
         }
@@ -68,7 +88,8 @@
     static RetStartBGame curStartBGame;
     float CountOutTime;
     float curtime = 0;
-    Dictionary<ulong, int> followdic = new Dictionary<ulong, int>();
+    // Teams of the current message that have no slot, in the order they were first seen.
+    List<ulong> waitList = new List<ulong>();
 
     float counttime = 10;
 
@@ -117,9 +138,14 @@
     public override void Open()
     {
         base.Open();
+        // Nothing carries over from an earlier opening, so this must come before Refresh.
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            ItemList[i].SetInfo(null);
+        }
+        waitList.Clear();
         Refresh();
         counttime = 10;
-        followdic.Clear();
     }
 
     public void Refresh()
@@ -127,33 +153,43 @@
         // Every refresh restarts the countdown from LTime plus 3.
         CountOutTime = curStartBGame.LTime+3;//设置倒计时
 
-        // followdic gives each team ID the next sequence number the first time it is seen.
-        // Example: corps [A, B] give A 0 and B 1; a later [C, B, A] adds C as 2 and sorts to A, B,
-        // C.
+        Dictionary<ulong, RetStartBGame.CorpInfo> present = new Dictionary<ulong, RetStartBGame.CorpInfo>();
         for (int i = 0; i < curStartBGame.Corps.Count; i++)
         {
-            if(!followdic.ContainsKey(curStartBGame.Corps[i].Id))
-            {
-                followdic.Add(curStartBGame.Corps[i].Id, followdic.Count);
-            }
-        }
-
-        curStartBGame.Corps.Sort(delegate (RetStartBGame.CorpInfo a, RetStartBGame.CorpInfo b)
-        {
-            return followdic[a.Id] - followdic[b.Id];
-        });
-        //排序
-
+            present[curStartBGame.Corps[i].Id] = curStartBGame.Corps[i];
+        }
+
+        // A team that is still present stays in its slot; the slot of a team that left is blanked.
+        // Example: slots [A, B, C] and corps [D, C, B] leave [empty, B, C]; D then takes the first.
+        List<ulong> seated = new List<ulong>();
         for (int i = 0; i < ItemList.Count; i++)
         {
-            // Teams past the sixth are not shown, and unused slots are blanked.
-            if (i < curStartBGame.Corps.Count)
-            {
-                ItemList[i].SetInfo(curStartBGame.Corps[i]);
-            }
-            else
-            {
-                ItemList[i].SetInfo(null);
+            RetStartBGame.CorpInfo info = null;
+            if (ItemList[i].CurInfo != null && present.TryGetValue(ItemList[i].CurInfo.Id, out info))
+            {
+                seated.Add(info.Id);
+            }
+            ItemList[i].SetInfo(info);
+        }
+
+        waitList.RemoveAll(delegate (ulong id) { return !present.ContainsKey(id); });
+        for (int i = 0; i < curStartBGame.Corps.Count; i++)
+        {
+            ulong corpId = curStartBGame.Corps[i].Id;
+            if (!seated.Contains(corpId) && !waitList.Contains(corpId))
+            {
+                waitList.Add(corpId);
+            }
+        }
+
+        // Empty slots are filled from the left by the teams that have waited longest. Teams left
+        // over when all slots are taken are not shown until a slot is freed.
+        for (int i = 0; i < ItemList.Count && waitList.Count > 0; i++)
+        {
+            if (ItemList[i].CurInfo == null)
+            {
+                ItemList[i].SetInfo(present[waitList[0]]);
+                waitList.RemoveAt(0);
             }
         }
     }
